The assistant's method guidance only recognises an inversion method when the question spells its identifier exactly, underscores included. Someone who asks about "group sparse" or "group-sparse" gets nothing, or gets the guidance for whichever method the settings hold, which reads like an answer about the wrong method. When a question names several methods, the two that are kept follow the corpus order, not the question. Please accept spaces and hyphens where an identifier has underscores, count a longer method name as that method alone, and keep the two methods the question names first, in that order.

The guidance is chosen by matching text. IsMethodQuestion decides whether a question concerns methods at all, through a list of keyword stems or through any method Id that appears as a whole token. Retrieve then repeats the same Id test to decide which methods to return. Both tests build their pattern from Regex.Escape(m.Id), so an Id has to appear in the question letter for letter, with case the only freedom.

That is fine for single-word Ids and poor for underscored ones. People rarely type an underscore in a sentence; they write a space or a hyphen. I take group_sparse as the example, which is probably one of the corpus Ids, though the corpus contents still have to be checked. The question "Is a group-sparse penalty worthwhile?" contains no keyword stem and no literal Id, so IsMethodQuestion is false and Retrieve returns an empty array.

The second outcome is worse. Take "Which lambda for group sparse?" with settings.InversionMethod equal to "nnls" and UsesTrain false. The word lambda passes the gate, the literal Id does not match, selected is empty, and the fallback adds "nnls". The reader asks about one method and receives METHOD_nnls and PARAM_nnls plus the fixed documents. With the tolerant spelling, selected holds group_sparse, the fallback does not run, and the documents are METHOD_group_sparse and PARAM_group_sparse plus the same fixed ones.

The direct remedy is to let each underscore in an Id match a run of whitespace, underscores or hyphens. I split the Id on the underscore, escape each piece and join the pieces with that class, keeping the lookarounds on both sides. The literal spelling still matches, and single-word Ids get the same pattern as today. Adding more words to the keyword group is no substitute: it would open the gate but leave Retrieve falling back to the configured method. Hand-written aliases in the corpus would also work, but the resource is hashed as loaded content, and changing it for the sake of spelling alters that identity for no gain.

The tolerance brings one new hazard. In reweighted_lowrank_sparse the underscore is a word character, so the lookbehind currently stops lowrank_sparse from matching inside it. Once spaces are allowed, "reweighted lowrank sparse" also contains "lowrank sparse" as a whole token, and both would be selected. I therefore collect every match with its start and end and drop any that lies inside a strictly longer one. It has to be every match and not just the first: in "reweighted lowrank sparse or plain lowrank sparse" the first lowrank match is swallowed, but the second is a genuine mention and must survive.

With the positions at hand, the ordering comes almost free. Today selected follows Corpus.Methods, and Take(2) cuts it, so a question naming three methods loses whichever comes last in the corpus, regardless of what the reader stressed. Sorting the surviving mentions by start and removing repeats makes the cut keep the two named first. This is a visible change for questions that name two methods as well: the same documents can come back in a different order. I accept that, because the order of the question is the only signal about what matters to the reader.

A worked case covers both rules. In "Is reweighted lowrank sparse better than omp?" the present lines find only omp, since the other Id is not spelled with underscores. Under the new lines the long name spans 3 to 28, lowrank sparse spans 14 to 28 and is dropped, and omp spans 41 to 44. The selection is reweighted_lowrank_sparse followed by omp, assuming all three are corpus Ids.

The two tests should share one definition of a mention, otherwise the gate and the selection can drift apart. I build the patterns once in a static array after Corpus; the position matters because static initializers run in textual order. The gate only needs to know whether any pattern matches. That agrees with the selection, because the longest of any nested matches always survives, so a question that passes on a name always selects at least one method.

Callers need nothing new. AssistantKnowledge concatenates the result of Retrieve with other guidance, and the signature and array type stay as they are. Get keeps its exact comparison, which the core tests rely on when they look up every entry of GridMethods; tolerance belongs to free text, not to lookup by Id. The keyword stems and the fallback also stay, so a question that names no method still gets the configured one.

Tests should pin the space, hyphen and underscore spellings to the same documents, the nested name yielding only the longer method, and the later standalone mention of the shorter one being kept. One more should name three methods in an order that differs from the corpus and expect the first two, in question order, ahead of the fixed documents. A plain keyword question should still return the configured method.

@@ -2,9 +2,10 @@
  * Reads one embedded JSON resource into bytes, hashes those bytes and deserializes them into a
  * method corpus. Because the hash and the corpus come from the same bytes, `Sha256` identifies
  * exactly the loaded content. `Documents` turns each method into two assistant documents and
- * appends two fixed protocol documents. `Retrieve` gates on a regex test of the question, picks up
- * to two methods and returns their documents plus the fixed ones. `Warnings` checks settings
- * independently of the corpus.
+ * appends two fixed protocol documents. `Retrieve` gates on a regex test of the question, picks
+ * the first two methods that the question names, with spaces or hyphens accepted for the
+ * underscores of an Id, and returns their documents plus the fixed ones. `Warnings` checks
+ * settings independently of the corpus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,28 @@
     /// </summary>
     public static string Sha256 { get; } = Convert.ToHexString(SHA256.HashData(Bytes));
     public static MethodGuideCorpus Corpus { get; } = JsonSerializer.Deserialize<MethodGuideCorpus>(Bytes, JsonDefaults.Options)!;
+    /// <summary>
+    /// One pattern per method, in corpus order. Must stay below Corpus, which its initializer
+    /// reads.
+    /// </summary>
+    private static readonly (string Id,Regex Pattern)[] Spellings =
+        Corpus.Methods.Select(m=>(Id:m.Id,Pattern:SpellingOf(m.Id))).ToArray();
     private static byte[] ReadBytes()
     {
         // A missing resource makes the stream null, so the failure surfaces when this class is
         // first initialized.
         using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("InversionGuidance.json")!;
         using var output=new MemoryStream();stream.CopyTo(output);return output.ToArray();
+    }
+    /// <summary>
+    /// Accepts whitespace, hyphens or underscores wherever the Id has an underscore, so
+    /// "group sparse" and "group-sparse" both name group_sparse. Lookarounds are used rather than
+    /// \b, so Ids that end in non-word characters still match as whole tokens.
+    /// </summary>
+    private static Regex SpellingOf(string id)
+    {
+        var words=id.Split('_').Select(word=>Regex.Escape(word));
+        return new Regex(@"(?i)(?<![\w])"+string.Join(@"[\s_-]+",words)+@"(?![\w])");
     }
     /// <summary>
     /// Single throws when no method or more than one method has this Id.
@@ -73,20 +90,33 @@
     /// <summary>
     /// The keyword group has a leading word boundary only, so stems also match longer words, such
     /// as "invers" in "inversion" and "train" in "training". The dot in "l.curve" matches any
-    /// character. Method Ids use lookarounds rather than \b, so Ids that end in non-word characters
-    /// still match as whole tokens.
+    /// character. A method Id counts in every spelling that SpellingOf accepts.
     /// </summary>
-    public static bool IsMethodQuestion(string question)=>Regex.IsMatch(question,@"(?i)\b(method|método|metodo|algoritm|algorithm|hiperpar|hyperpar|regulariz|invers|bins|termfac|tikhonov|nnls|train|palma|omp|flint|lambda|alpha|alfa|curva l|l.curve)|[αλ]")||Corpus.Methods.Any(m=>Regex.IsMatch(question,@"(?i)(?<![\w])"+Regex.Escape(m.Id)+@"(?![\w])"));
+    public static bool IsMethodQuestion(string question)=>Regex.IsMatch(question,@"(?i)\b(method|método|metodo|algoritm|algorithm|hiperpar|hyperpar|regulariz|invers|bins|termfac|tikhonov|nnls|train|palma|omp|flint|lambda|alpha|alfa|curva l|l.curve)|[αλ]")||Spellings.Any(s=>s.Pattern.IsMatch(question));
+    /// <summary>
+    /// Ids of the methods named in the question, each once, in order of first mention.
+    /// </summary>
+    private static List<string> NamedMethods(string question)
+    {
+        var mentions=Spellings.SelectMany(s=>s.Pattern.Matches(question)
+            .Select(match=>(Id:s.Id,Start:match.Index,End:match.Index+match.Length))).ToList();
+        // "reweighted lowrank sparse" also contains "lowrank sparse"; a mention inside a longer
+        // one is not a mention of its own.
+        return mentions
+            .Where(m=>!mentions.Any(o=>o.End-o.Start>m.End-m.Start&&o.Start<=m.Start&&o.End>=m.End))
+            .OrderBy(m=>m.Start).Select(m=>m.Id).Distinct().ToList();
+    }
     public static AssistantDocument[] Retrieve(string question,string language,AnalysisSettings settings)
     {
         if(!IsMethodQuestion(question))return Array.Empty<AssistantDocument>();
-        // Selected Ids follow corpus order, not their order in the question.
-        var selected=Corpus.Methods.Where(m=>Regex.IsMatch(question,@"(?i)(?<![\w])"+Regex.Escape(m.Id)+@"(?![\w])")).Select(m=>m.Id).ToList();
+        // Selected Ids follow their order in the question, not corpus order.
+        var selected=NamedMethods(question);
         // Falls back to "train" when UsesTrain is true, otherwise to the configured method. If
         // that Id is not in the corpus, only the two fixed documents are returned.
         if(selected.Count==0)selected.Add(InversionSettings.UsesTrain(settings)?"train":settings.InversionMethod);
         var docs=Documents(language).ToArray();
-        // Returns at most six documents: two per selected method plus safety and grid.
+        // Returns at most six documents: two per selected method plus safety and grid. When the
+        // question names more than two methods, the two named first are kept.
         return selected.Take(2).SelectMany(id=>docs.Where(d=>d.Id=="METHOD_"+id||d.Id=="PARAM_"+id))
             .Concat(docs.Where(d=>d.Id is "METHOD_safety" or "METHOD_grid")).ToArray();
     }
